A map can be renamed, start or finish saving, and finish loading without anything on screen finding out. The name, saving and loading properties can only be polled, so a title or button that shows them goes stale until something rereads it. Let listeners follow those three properties through the standard .NET property-change notification, so that Windows Forms binding works too. Assigning a value already held should stay silent, the name should be announced again when a load finishes, and a map being disposed should announce nothing. The existing events and the values read must stay as they are.

The map exposes three pieces of state that a user interface naturally displays: Name, IsSaving and IsLoading. Today each is a plain read. The Name setter stores the value and returns, and the two flags are ordinary private booleans behind getters. Nothing in those lines tells anyone that a value has moved, so a caller only learns of it by asking again at the right moment.

The three existing events do not fill the gap. MapLoaded and MapSaved are, by their names, about completion, so there is no counterpart for the start of a save. MapChanged exists as well, but the Name setter does not touch it, and a rename through the property is silent. The map view takes its title from Map.Name, and the map editor tab tests map.IsLoading, so these properties do feed the interface.

I want the map to implement INotifyPropertyChanged. It is the contract Windows Forms binding already understands, it carries the property name, and it lets one subscription cover all three values. The alternative the class itself suggests is another ErrorHandler event per property, in the shape of MapSaved. That would mean three more events, a delegate type whose name speaks of errors, and no help for binding. Raising MapChanged from the Name setter is worse, because present listeners of MapChanged would start receiving calls they do not get today.

The new event follows the pattern of its neighbours: a private event member holding the delegate, and synchronized add and remove accessors that combine into a new delegate. Consistency matters more here than a different locking scheme for one event. It does make the remark on MapSaved untrue, since that says the instance lock is shared by all three events, so I reword it to speak of every event on the class.

The flags are the delicate part. They are private, and the code that assigns them is probably in the other part of this class, alongside the loading and saving work. I cannot ask that code to call a notification method without changing it. What I can do is keep the names m_bIsSaving and m_bIsLoading and make them private properties over a backing field each. An ordinary assignment compiles unchanged and now passes through a setter. The one thing still to be checked is that nobody passes either flag by ref or out, which a property does not allow; for a boolean state flag that is unlikely.

Each setter compares first, stores second and raises last. Take a save: with m_bIsSaving at false, assigning true today changes the field and nobody hears of it. With the new setter the backing field becomes true, then PropertyChanged fires with "IsSaving", and a listener that reads IsSaving inside its handler gets true. Assigning true a second time finds the same value and returns without a call. Assigning false at the end fires once more.

Name works the same way. Suppose a map called "Harbour" is given the name "Old Harbour". Today the setter stores the new text and the title keeps whatever it last read. Under the new setter the text is stored, then "Name" is announced, and a handler that reads the property sees "Old Harbour". Assigning "Harbour" to a map already called "Harbour" announces nothing. I compare the stored string with the incoming one directly, so at worst a move between null and an empty name gives one redundant refresh, which is harmless.

There is a route the setter does not cover. The comment in the getter says the map keeps the name it loaded or was given, which suggests that loading writes m_name directly. A listener subscribed during a load would then never hear about the loaded name. So when the loading flag goes from true to false I announce Name as well, without trying to work out whether it differs. The notification only asks listeners to reread, so an occasional repeat costs little, whereas a missed one leaves the wrong title up.

I raise Name before IsLoading at that point. The flag already reads false by then, so both handlers see finished state, but anyone who unlocks controls on IsLoading does so after the labels have had their chance to refresh. This relies on the loaded name being in place before the flag drops, which is the natural order but is worth confirming where the load completes.

The getter's comment needs attention for its own sake. It claims the name is read from the native map on every call and that nothing is cached, and then two lines later says the map keeps its own name. The code returns m_name, so only the second claim holds. The first would mislead anyone reasoning about notifications, since a name fetched live could change without the setter knowing. I replace it with one that matches the code, and note at Id that it is not announced, because the getter simply returns the managed copy and I add no notification for it.

Raising goes through a protected virtual OnPropertyChanged. Name is virtual, so a subclass that overrides it needs a way to announce its own changes, and a private helper would shut it out. The method takes a local copy of the delegate before testing it, so a listener that unsubscribes on another thread between the test and the call cannot cause a null invocation.

Two consequences of raising from a setter deserve to be documented. Handlers run on whatever thread assigns the value, so a listener that touches controls has to marshal if loading or saving finishes elsewhere. A handler that throws also lets its exception out through the assignment, as any .NET event does. I prefer that to swallowing errors silently, and because the value is stored before the call, the property is right even then. With no listeners the setters behave as plain stores, so present callers see no difference.

Disposal needs one more step. Destruct_ may well reset the flags as it tears things down, and those assignments would now call listeners while the map is half dismantled. Dispose therefore clears the new event's handlers before Destruct_ runs, on the explicit path only, which also stops a disposed map from holding on to the panels that listened to it. I leave the handlers of the three older events alone, because Destruct_ or its callers may depend on them.

Tests should pin a rename raising exactly one notification named Name with the new value readable in the handler, and a repeated assignment raising none. They should drive a save and see IsSaving announced at the start and at the end, and complete a load and see Name followed by IsLoading. Disposing a map with a listener attached should produce no calls. A binding of a label's text to Name makes a good final check by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,7 @@
 {
   namespace Maps
   {
-    public partial class Map : IMap, IDisposable
+    public partial class Map : IMap, IDisposable, INotifyPropertyChanged
     {
       /// <summary>
       /// Synchronized add/remove lock on this map instance, so concurrent subscribers cannot lose
@@ -32,8 +33,8 @@
       ///////////////////////////////////////////////////////////////////////////
       event EagleClr.ErrorHandler m_eMapSaved;
       /// <summary>
-      /// Same locking as MapLoaded. The lock is the map instance itself, shared by all three
-      /// events.
+      /// Same locking as MapLoaded. The lock is the map instance itself, shared by every event on
+      /// this class.
       /// </summary>
       public event EagleClr.ErrorHandler MapSaved
       {
@@ -54,18 +55,76 @@
       }
 
       ///////////////////////////////////////////////////////////////////////////
+      event PropertyChangedEventHandler m_ePropertyChanged;
+      /// <summary>
+      /// Raised after Name, IsSaving or IsLoading has taken a new value, with the name of that
+      /// property in the arguments. Name is also announced whenever a load finishes, even if the
+      /// load left it as it was.
+      /// Handlers run on the thread that changes the property, so a listener that touches controls
+      /// must marshal to their thread itself. Same locking as MapLoaded.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged
+      {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add { m_ePropertyChanged = (PropertyChangedEventHandler)System.Delegate.Combine(m_ePropertyChanged, value); }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove { m_ePropertyChanged = (PropertyChangedEventHandler)System.Delegate.Remove(m_ePropertyChanged, value); }
+      }
+
+      ///////////////////////////////////////////////////////////////////////////
       #region Private Class-Level Data: State Data
       /// <summary>
       ///    This flag signifies that we are currently in the process of saving
       ///    the map to file.
       /// </summary>
-      private bool m_bIsSaving = false;
+      private bool m_bIsSaving
+      {
+        get { return m_bSavingState; }
+        // Assigned like a plain flag. The value is stored before listeners are told, and
+        // assigning the value it already holds tells nobody.
+        set
+        {
+          if (m_bSavingState == value)
+            return;
+
+          m_bSavingState = value;
+          OnPropertyChanged(nameof(IsSaving));
+        }
+      }
+
+      /// <summary>
+      ///    Storage for m_bIsSaving. Written only by its setter.
+      /// </summary>
+      private bool m_bSavingState = false;
 
       /// <summary>
       ///    This flag signifies that the map is still being loaded from file,
       ///    and has not yet completed its initialization phase.
       /// </summary>
-      private bool m_bIsLoading = false;
+      private bool m_bIsLoading
+      {
+        get { return m_bLoadingState; }
+        // Assigned like a plain flag, with the same rules as m_bIsSaving.
+        set
+        {
+          if (m_bLoadingState == value)
+            return;
+
+          m_bLoadingState = value;
+
+          // A load can put a name in place without going through the Name setter, so listeners
+          // are asked to read it again once the load is over.
+          if (!value)
+            OnPropertyChanged(nameof(Name));
+
+          OnPropertyChanged(nameof(IsLoading));
+        }
+      }
+
+      /// <summary>
+      ///    Storage for m_bIsLoading. Written only by its setter.
+      /// </summary>
+      private bool m_bLoadingState = false;
       #endregion
 
       ///////////////////////////////////////////////////////////////////////////
@@ -93,11 +152,18 @@
       /// </summary>
       public virtual String Name
       {
-        // Read from the native map on every call, so it follows renames. Unlike Id, nothing is
-        // cached here.
-        // The native map is the engine's; this map keeps the name it loaded or was given (Map.cs).
+        // The native map is the engine's and is not consulted here; this map keeps the name it
+        // loaded or was given (Map.cs).
         get { return m_name ?? ""; }
-        set { m_name = value; }
+        // A rename is announced through PropertyChanged once the new name can be read.
+        set
+        {
+          if (m_name == value)
+            return;
+
+          m_name = value;
+          OnPropertyChanged(nameof(Name));
+        }
       }
 
       ///////////////////////////////////////////////////////////////////////////
@@ -106,14 +172,16 @@
       /// </summary>
       public GuiClr.App.MapGid Id
       {
-        // Served from the managed copy, so it never touches the native object.
+        // Served from the managed copy, so it never touches the native object. Not announced
+        // through PropertyChanged.
         get { return m_mapId; }
       }
 
       ///////////////////////////////////////////////////////////////////////////
       /// <summary>
       ///    Returns true if this map is currently in the middle of a save
-      ///    operation.
+      ///    operation. PropertyChanged is raised when a save starts and when
+      ///    it ends.
       /// </summary>
       public bool IsSaving
       {
@@ -126,6 +194,7 @@
       /// <summary>
       ///    Returns true if this map is still being initialized by its load
       ///    operation from file, and has not completed initialization.
+      ///    PropertyChanged is raised when this value changes.
       /// </summary>
       public bool IsLoading
       {
@@ -145,6 +214,22 @@
         get { return (std.cu*)m_pNative.op_MemberSelection(); }
       }
       #endregion
+
+      ///////////////////////////////////////////////////////////////////////////
+      /// <summary>
+      ///    Tells the listeners of PropertyChanged that a property has a new
+      ///    value. Call it after the value is stored, so that a handler which
+      ///    reads the property sees the new one. A subclass that overrides
+      ///    Name can use it to announce its own changes.
+      /// </summary>
+      /// <param name="propertyName">The name of the public property.</param>
+      protected virtual void OnPropertyChanged(string propertyName)
+      {
+        // Work on a copy, since the last listener may unsubscribe between the test and the call.
+        PropertyChangedEventHandler handlers = m_ePropertyChanged;
+        if (handlers != null)
+          handlers(this, new PropertyChangedEventArgs(propertyName));
+      }
 
       ///////////////////////////////////////////////////////////////////////////
       [
@@ -156,6 +241,10 @@
         // nothing.
         if (disposing)
         {
+          // Property listeners are let go first, so that state reset during the teardown is not
+          // announced on behalf of a map that is half dismantled.
+          m_ePropertyChanged = null;
+
           // Destruct_ runs before the native owner is released. The finally still disposes the
           // owner if Destruct_ throws.
           try
